Local changes to Exchange.dat are not always sent to the other servers. The watcher reacts only to in-place writes, so a file that is first created, or written elsewhere and renamed over Exchange.dat, never syncs. When the watcher's buffer overflows it stops being useful, and nothing restarts it. A local write that lands while a send is running is skipped and stays unsent until some later change. Startup also fails if the exchange directory does not exist yet. Every real local change should reach the other servers without needing a second edit.

The watcher is set up once in InitializeWatcher. It watches the exchange directory with the filter "Exchange.dat" and NotifyFilters.LastWrite, and subscribes only to Changed. OnFileChanged debounces through _lastFileChange and FileChangeCooldown, then arms _exchangeSendTimer. The existing comments already admit two gaps. A file that is first created or replaced by a rename raises no sync. And the timestamp moves forward even when the event is then skipped because _isUpdating is set, so a local write made in that window waits for another change after the cooldown. Both are real. Saving through a temporary file plus a rename is a common pattern, and with LastWrite only and no Renamed handler it produces no send at all.

There are two more weaknesses of the same kind. FileSystemWatcher raises Error when its internal buffer overflows, and nothing listens for it. Any changes lost in the overflow are simply gone, and the watcher is never rebuilt. Setting Path on a FileSystemWatcher to a directory that does not exist throws. A fresh server with no Dynamic_Economy/Exchange directory under its storage path would fail inside InitializeWatcher, which the main plugin calls with its StoragePath at startup. All four problems have the same outcome: a local change that never reaches the other servers. So I treat them as one piece of work on the watching side of this file.

For creation and rename I widen NotifyFilter to LastWrite | FileName and also subscribe Created and Renamed to OnFileChanged. Renamed uses RenamedEventHandler, but RenamedEventArgs derives from FileSystemEventArgs, so the existing handler binds through delegate contravariance and no second handler is needed. A Renamed event is probably raised when either the old or the new name matches the filter. Renaming Exchange.dat away to a backup name must not trigger a send, so OnFileChanged first checks that the file name of e.FullPath is "Exchange.dat", ignoring case. The ChangeType test near the end then accepts Changed, Created and Renamed instead of only Changed.

To make that name check readable, I pull the file name and the directory into private members and build ExchangeFilePath from them. The resulting path string is the same as before, so the reads and writes of the file do not move.

The skipped-write problem needs more care. I could set a pending flag in OnFileChanged whenever _isUpdating is true and replay it afterwards. But the comment in SendExchangeFileToAllServers suggests the author was not sure whether the send's own read raises events. If it did, a pending flag would set itself on every send and loop forever. A check that does not depend on events at all is safer. Just before ReadAllBytes, the send records File.GetLastWriteTimeUtc of the file. After a successful hand-off it keeps that value. In finally, after clearing _isUpdating, it compares the value with the current write time and arms _exchangeSendTimer again if they differ. A read never changes the write time, so our own activity cannot cause a loop. Each extra send happens only because of a real write.

Here is an example. Suppose the send reads the file when its write time is 12:00:00.100, and a local save lands at 12:00:00.300 while the messages go out. Today the Changed event for that save finds _isUpdating true. It either returns after moving _lastFileChange, or, inside the cooldown, re-arms the timer. The timer lambda in NexusManager skips the call while _isUpdating is still true. Either way the new content stays local until another change. Under the new lines, finally sees 12:00:00.300 against the stored 12:00:00.100 and arms the timer for DelayBetweenAttempts. The next send carries the saved content. If nothing wrote during that second send, its finally finds equal times and stops.

The comparison runs inside finally on the timer's thread, so it must not throw. An unhandled exception from a timer callback would take the process down. GetLastWriteTimeUtc returns a fixed default for a missing file rather than throwing. Access problems can still throw, though. I wrap the check in a small helper that treats IOException and UnauthorizedAccessException as "not changed". The check also runs only when sentWriteTime has a value, meaning a send actually succeeded. After exhausting MaxAttempts, or after a non-IO exception, there is nothing to compare against, and that path behaves as it does today.

With that in place, OnFileChanged can stop touching the cooldown for events it ignores. I move the _isUpdating test to the top, before the cooldown logic, so a skipped event no longer advances _lastFileChange or re-arms the timer. This also closes a side path in the current order. An event from the received write arriving inside the cooldown while HandleExchangeFile runs would re-arm the timer, and the file could bounce back if the timer fired after the flag cleared. The old comment about the timestamp becomes false, so I replace it with one that states the new behaviour. A local write while a received file is applied is still not sent on its own, because the watcher is paused in that window. The new comment says so rather than hiding it.

For watcher errors, I move the construction into a StartWatcher method under a lock. It builds the new watcher, enables it, swaps it into _watcher, then disables and disposes the previous instance. InitializeWatcher calls it after Directory.CreateDirectory on the exchange directory, which also handles the missing-directory case. CreateDirectory is a no-op when the directory exists, so existing installs see no difference. A second call to InitializeWatcher now disposes the old watcher instead of leaking one that still fires events. OnWatcherError logs the exception, recreates the directory and the watcher, and then arms the send timer. Whatever changed while notifications were lost is unknown, so sending the current file once is the only honest recovery. If the restart itself fails, it logs and returns without arming the timer.

Rebuilding _watcher from another thread affects HandleExchangeFile, which toggles _watcher.EnableRaisingEvents around the received write. Without coordination, it could set EnableRaisingEvents = true on an instance StartWatcher has just disposed, and that throws ObjectDisposedException. So both toggles take the same lock. Because HandleExchangeFile reads the field again in finally, a restart in the middle of a receive just means the new watcher gets enabled, which is what we want.

One thing I considered and rejected: starting the replacement watcher disabled whenever _isUpdating is set. _isUpdating is also true during sends, and the send path never re-enables the watcher, so a restart during a send would leave watching off for good. The new watcher is always enabled instead. Events it raises during a receive are dropped by the _isUpdating test at the top of OnFileChanged.

Nothing visible to callers changes in signature. InitializeWatcher, SendExchangeFileToAllServers and HandleExchangeFile keep their shapes. The message format and the ExchangeFile payload are untouched, and the log texts already in the file stay as they are. There are two behaviour changes a caller would notice. InitializeWatcher no longer throws when the exchange directory is missing; it creates it. And a send may now be followed by a second send when the file was written during the first.

A test should pin down several things. Replacing Exchange.dat through a temporary file and rename schedules a send. Renaming Exchange.dat to another name does not. Creating the file from nothing schedules a send. A write landing between the read and the end of a send produces exactly one follow-up send, and a send with no concurrent write produces none. Calling InitializeWatcher on an empty storage path creates the directory and does not throw. Raising the Error event leaves a working watcher that still reacts to a later write.

@@ -24,7 +24,16 @@
     {
         #region Exchange File Management
         // Getter for the path to the 'Exchange.dat' file
-        private static string ExchangeFilePath => Path.Combine(_storagePath, "Dynamic_Economy", "Exchange", "Exchange.dat");
+        private static string ExchangeFilePath => Path.Combine(ExchangeDirectoryPath, ExchangeFileName);
+
+        // Name of the watched file, used to recognise it in rename events
+        private const string ExchangeFileName = "Exchange.dat";
+
+        // Getter for the directory that holds 'Exchange.dat'
+        private static string ExchangeDirectoryPath => Path.Combine(_storagePath, "Dynamic_Economy", "Exchange");
+
+        // Guards replacing the watcher and toggling its events
+        private static readonly object _watcherLock = new object();
 
         // Method to initialize the watcher for the 'Exchange.dat' file
         public static void InitializeWatcher(string storagePath)
@@ -33,25 +42,81 @@
             // _storagePath.
             _storagePath = storagePath;
 
-            // Ustawienia watcher'a dla pliku 'Exchange.dat'
-            _watcher = new FileSystemWatcher
-            {
-                Path = Path.Combine(_storagePath, "Dynamic_Economy", "Exchange"), // Directory to watch
-                Filter = "Exchange.dat",  // Watch only 'Exchange.dat' file
-                NotifyFilter = NotifyFilters.LastWrite // Watch for changes (LastWrite)
-            };
-
-
-
-            // Only Changed events are handled; a file replaced by rename or first created raises
-            // no sync.
-            _watcher.Changed += OnFileChanged; // Event for file change
-            _watcher.EnableRaisingEvents = true;
+            // FileSystemWatcher refuses a directory that does not exist, so a fresh server
+            // without any exchange data yet gets the directory created up front.
+            Directory.CreateDirectory(ExchangeDirectoryPath);
+
+            StartWatcher();
+        }
+
+        // Creates the watcher for 'Exchange.dat' and replaces the previous one, if any
+        private static void StartWatcher()
+        {
+            lock (_watcherLock)
+            {
+                FileSystemWatcher previous = _watcher;
+
+                // Ustawienia watcher'a dla pliku 'Exchange.dat'
+                FileSystemWatcher watcher = new FileSystemWatcher
+                {
+                    Path = ExchangeDirectoryPath, // Directory to watch
+                    Filter = ExchangeFileName,  // Watch only 'Exchange.dat' file
+                    // LastWrite covers writes in place, FileName covers the file being created
+                    // or replaced by a rename.
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
+                };
+
+                watcher.Changed += OnFileChanged; // Event for file change
+                watcher.Created += OnFileChanged; // Event for file creation
+                watcher.Renamed += OnFileChanged; // Event for file replaced by rename
+                watcher.Error += OnWatcherError;  // Event for lost notifications
+                watcher.EnableRaisingEvents = true;
+
+                _watcher = watcher;
+
+                if (previous != null)
+                {
+                    previous.EnableRaisingEvents = false;
+                    previous.Dispose();
+                }
+            }
+        }
+
+        // Method to handle watcher errors, such as an overflow of its internal buffer
+        private static void OnWatcherError(object source, ErrorEventArgs e)
+        {
+            Log.Error(e.GetException(), "Exchange.dat watcher failed, restarting it.");
+            try
+            {
+                Directory.CreateDirectory(ExchangeDirectoryPath);
+                StartWatcher();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not restart the Exchange.dat watcher.");
+                return;
+            }
+
+            // Changes made while notifications were lost are unknown, so the current file is
+            // sent once the usual delay has passed.
+            _exchangeSendTimer.Change(DelayBetweenAttempts, Timeout.Infinite);
         }
 
         // Method to handle file changes
         private static void OnFileChanged(object source, FileSystemEventArgs e)
         {
+            // A rename raises the event for either name; only a rename that ends on
+            // 'Exchange.dat' leaves new content behind.
+            if (!string.Equals(Path.GetFileName(e.FullPath), ExchangeFileName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Events raised while this server sends or applies the file are skipped without
+            // touching the cooldown. A local write during a send is picked up when the send
+            // finishes; while a received file is applied the watcher is paused, so a local write
+            // in that window is not sent on its own.
+            if (_isUpdating)
+                return;
+
             // Sprawdzamy, czy upłynęło wystarczająco dużo czasu od ostatniej zmiany
             double sinceLastChange = (DateTime.Now - _lastFileChange).TotalMilliseconds;
             if (sinceLastChange < FileChangeCooldown)
@@ -60,15 +125,13 @@
                 return;
             }
 
-            // The timestamp moves forward even when the event is then skipped because of
-            // _isUpdating. A local write that lands while a received file is applied is therefore
-            // lost until the next change after the cooldown.
             _lastFileChange = DateTime.Now; // Zaktualizuj czas ostatniej zmiany
 
-            if (_isUpdating)
-                return;
-
-            if (e.ChangeType == WatcherChangeTypes.Changed)
+            // Changed covers writes in place, Created a file that did not exist, and Renamed a
+            // file written elsewhere and moved over 'Exchange.dat'.
+            if (e.ChangeType == WatcherChangeTypes.Changed
+                || e.ChangeType == WatcherChangeTypes.Created
+                || e.ChangeType == WatcherChangeTypes.Renamed)
             {
                 // The first event of a write can come before the writer has finished, so the
                 // send waits DelayBetweenAttempts, for the events that follow too.
@@ -81,8 +144,10 @@
         public static void SendExchangeFileToAllServers()
         {
             // While a send runs, this server's own watcher events are ignored, so a read during
-            // the send does not start a second send.
+            // the send does not start a second send. A local write that lands during the send is
+            // caught afterwards by comparing the file's write time with the one that was sent.
             _isUpdating = true;
+            DateTime? sentWriteTime = null;
             try
             {
                 int attempt = 0;
@@ -93,6 +158,9 @@
                 {
                     try
                     {
+                        // Write time of the content that is about to be sent
+                        DateTime writeTime = File.GetLastWriteTimeUtc(ExchangeFilePath);
+
                         // Odczytujemy plik 'Exchange.dat'
                         byte[] exchangeFileData = File.ReadAllBytes(ExchangeFilePath);
 
@@ -117,6 +185,7 @@
                         }
                         // Success means the messages were handed to the Nexus API, not that the
                         // peers received them.
+                        sentWriteTime = writeTime;
                         return; // Jeśli operacja zakończyła się sukcesem, wychodzimy z pętli
                     }
                     catch (IOException ex)
@@ -136,6 +205,30 @@
             finally
             {
                 _isUpdating = false;
+
+                // A write that landed while the file was read or sent raised no send of its own,
+                // so another send is scheduled for it.
+                if (sentWriteTime.HasValue && ExchangeFileWrittenSince(sentWriteTime.Value))
+                {
+                    _exchangeSendTimer.Change(DelayBetweenAttempts, Timeout.Infinite);
+                }
+            }
+        }
+
+        // Checks whether 'Exchange.dat' was written after the given write time
+        private static bool ExchangeFileWrittenSince(DateTime writeTimeUtc)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(ExchangeFilePath) != writeTimeUtc;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -146,7 +239,10 @@
             // arrives after the flag is cleared, and would send the file straight back to every
             // server.
             _isUpdating = true;
-            _watcher.EnableRaisingEvents = false;
+            lock (_watcherLock)
+            {
+                _watcher.EnableRaisingEvents = false;
+            }
             try
             {
                 // Sprawdzamy, czy lokalny plik 'Exchange.dat' różni się od otrzymanego
@@ -183,7 +279,10 @@
             }
             finally
             {
-                _watcher.EnableRaisingEvents = true;
+                lock (_watcherLock)
+                {
+                    _watcher.EnableRaisingEvents = true;
+                }
                 _isUpdating = false;
             }
         }
